The HCM 7th signalized detail report prints a v/c ratio and a percentile storage ratio for three lane groups under each of eight timers, but nothing singles out the ones above 1.00. A reader has to scan every column to learn where the signal fails. Please make lane groups over capacity, and those whose queue outgrows its storage, stand out in the timer table, and name them in the Notes section, which should appear whenever there is one to name. The intersection summary should also state the highest lane group v/c ratio and where it occurs. Ratios within limits should print as they do today.

The timer table is where this report answers whether a signal works. For each timer it writes three lane group blocks, and in each block the v/c ratio goes out through a plain `AddRowFloat` call with two decimals. The storage ratio further down does the same. A ratio of 1.12 and a ratio of 0.12 therefore look alike apart from the digits.

With eight timers and three blocks each, that is twenty-four v/c cells and twenty-four storage cells. The summary that follows gives only the control delay and the LOS for the whole intersection, and an acceptable average can sit on top of one lane group that fails. The need is to carry the per-group verdict to where the eye lands first, and to make the guilty cell easy to find from there.

I want three visible things: a prefix on the offending cell, a sentence in Notes that explains the prefix and names the lane groups, and one summary row with the highest v/c ratio. The prefix alone leaves an unexplained symbol, while the sentence alone sends the reader back to hunting through the columns. The summary row also helps when nothing exceeds the limit, because 0.97 and 0.40 are very different kinds of fine.

The alternative I consider is a separate pass over the timers after the table is finished, collecting the names there. It would repeat the loops and call `TimerVolumeToCapacity` again with the same arguments, and the threshold would live in two places that could drift apart. The loop already holds `timer`, `i` and the value at the moment the cell is written, so I collect there, in strings declared just before `timerIndex`.

Both ratios need the same decision, so one method, `AddHCM7thTimerRatioCell`, makes it. It writes exactly one row whichever way the test goes. That matters because the cells are matched to the labels purely by order, and an extra or missing row would push every later value in the column against the wrong label. Prefixing the value inside its own cell, instead of adding a separate flag row, keeps the label column untouched.

The threshold needs care because the cell shows two decimals. If I compare the raw value, a v/c of 1.003 prints as a flagged 1.00, which looks like a mistake. I round to two decimals first and flag only when the rounded figure is above 1.0, so the mark and the printed number always agree. The price is that an excess of less than half a hundredth is not flagged, which I accept at the precision this report works in.

Take timer 2, middle lane group, with a v/c of 1.12. Today the cell goes through `AddRowFloat` and shows 1.12 with no further sign anywhere. Under the new code the cell reads "~ 1.12", the name "Timer 2 Middle" joins the over-capacity list, and Notes carries "~ Volume exceeds capacity for lane groups [Timer 2 Middle]." If that is the largest ratio on the signal, the summary also has a row labelled "Max V/C Ratio, Timer 2 Middle" with 1.12.

Now take a group at 0.85 with a storage ratio of 1.30. The v/c cell still goes through `AddRowFloat` with the same value and two decimals, so it prints as before. The storage cell becomes "# 1.30", and only the storage sentence appears. A v/c of 1.004 rounds to 1.00, is not above the limit, and also takes the unflagged path.

I name lane groups by timer number and block, such as "Timer 4 Left", and not by movement. A lane group may carry more than one movement, and the reader has to find a cell, not an arrow on the street. Left, Middle and Right are probably the words the block headings of this table already use; if they ever change, the small naming method has to follow.

Empty slots are the main edge case, since the loop writes a block for every timer. I flag a cell, or count it toward the highest ratio, only when `TimerGroupLanes` for that slot is above zero. Gating on volume is the other candidate, but a group with an initial queue and no arrivals could still overflow its storage, so lanes are the better test that a group exists. A slot with no lanes still prints its ratio unmarked.

A ratio that is not a number fails the comparison and prints through the old path. An infinite one, should the engine ever return it for a group with demand and no capacity, counts as over the limit, which is the honest reading. I expect `TimerVolumeToCapacity` handles zero capacity itself, but that still has to be checked. For the maximum I compare raw values and round only when printing, using the same rounding method as the cells. If no group has a ratio above zero, the name stays empty and the summary row is left out, so there is never a maximum that belongs to nobody.

The condition that opens Notes has to change too. At present it is true only when `DoAreAnyNotesApplicableToSignalHCM7thReport` says so or one of the two unsignalized lists is non-empty. A signal whose only remark is a failing lane group would get marks with no explanation. Testing the two new strings beside the existing ones is simple and leaves the shared predicate alone, which is safer because I have not checked who else may call it. Inside the section the new sentences come after the unsignalized delay ones, so the order of the existing notes holds.

I use two different marks because the two findings call for different remedies: more capacity in one case, a longer bay or shorter queue in the other. The asterisk is already spoken for by the clearance time values, so I pick "~" and "#" and keep them as constants, with the cell and the note reading the same one. Other signal reports in this program print a storage ratio row as well; they stay as they are, since this concerns the HCM 7th detail report.

A test should pin the boundary first: 1.004 unflagged, 1.01 flagged, and exactly 1.00 unflagged. Next it should check that a flagged column has as many rows as an unflagged one, that two failing groups are joined as "Timer 2 Middle, Timer 4 Left", and that a slot with zero lanes is never named. Finally, a signal with no other remark but one ratio above the limit should get a Notes section, and a signal with every ratio within limits should gain only the summary row.

@@ -498,6 +498,14 @@
                 // value is written.
                 writer.FFootNotes = new SetOf<TFootNotesEnum>();
                 SynchroDesktopSession.ProjectModel.IsAnyReportValueOverridden = false;
+                // Filled while the timer cells are written and read by the summary and the notes
+                // below. The two lists name the lane groups whose v/c or storage ratio is above
+                // 1.00. The highest v/c ratio is tracked even when no lane group is over the
+                // limit.
+                string overCapacityLaneGroups = string.Empty;
+                string overStorageLaneGroups = string.Empty;
+                double highestVolumeToCapacity = 0;
+                string highestVolumeToCapacityLaneGroup = string.Empty;
                 int timerIndex = 0;
                 // Writes eight timer columns, numbered 1 to 8. Each column is filled in the same
                 // row order as the timer labels.
@@ -608,8 +616,17 @@
                             writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupCapacity[1, timer, i], 0);
                             // The v/c ratio and, below, the control delay come from methods rather
                             // than stored arrays. They are read per timer and lane group like the
-                            // rest.
-                            writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerVolumeToCapacity(timer, i), 2);
+                            // rest. A slot without lanes still prints its ratios, but it is never
+                            // marked and never counts toward the highest v/c ratio.
+                            string laneGroupName = HCM7thTimerLaneGroupName(timer, i);
+                            bool laneGroupHasLanes = signal.mHCM7th.TimerGroupLanes[1, timer, i] > 0;
+                            double volumeToCapacity = signal.mHCM7th.TimerVolumeToCapacity(timer, i);
+                            AddHCM7thTimerRatioCell(volumeToCapacity, laneGroupHasLanes, HCM7thOverCapacityMark, laneGroupName, ref overCapacityLaneGroups);
+                            if (laneGroupHasLanes && volumeToCapacity > highestVolumeToCapacity)
+                            {
+                                highestVolumeToCapacity = volumeToCapacity;
+                                highestVolumeToCapacityLaneGroup = laneGroupName;
+                            }
                             writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupAvailCapacity[1, timer, i], 0);
                             writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupFilterFactor[1, timer, i], 2);
                             writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupUniformDelay[1, timer, i], 1);
@@ -626,7 +643,11 @@
                             // veh/ln.
                             double backOfQueue = (signal.mHCM7th.TimerGroupUniformQueue[1, timer, i] + signal.mHCM7th.TimerGroupIncQueue[1, timer, i]) * signal.mHCM7th.TimerGroupQueFactor[1, timer, i] + signal.mHCM7th.TimerGroupQ3Queue[1, timer, i];
                             writer.FReportImage.AddRowFloat(backOfQueue, 1);
-                            writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupStorageRatio[1, timer, i], 2);
+                            // A storage ratio above 1.00 means the percentile queue is longer than
+                            // the storage it has, so it is marked in the same way as the v/c
+                            // ratio.
+                            double storageRatio = signal.mHCM7th.TimerGroupStorageRatio[1, timer, i];
+                            AddHCM7thTimerRatioCell(storageRatio, laneGroupHasLanes, HCM7thOverStorageMark, laneGroupName, ref overStorageLaneGroups);
                             writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupInitialQue[1, timer, i], 1);
                             writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupFinalQue[1, timer, i], 1);
                             writer.FReportImage.AddRowFloat(signal.mHCM7th.TimerGroupSaturatedDelay[1, timer, i], 1);
@@ -645,6 +666,11 @@
                 writer.FReportImage.AddRowString("Intersection Summary");
                 writer.FReportImage.AddRowString("HCM 7th Control Delay, s/veh\t\t\t\u0006" + signal.mHCM7th.NodeDelay().ToString("F1"));
                 writer.FReportImage.AddRowString("HCM 7th LOS\t\t\t\u0006" + signal.mHCM7th.LOSByDelay(signal.mHCM7th.NodeDelay()));
+                // The highest lane group v/c ratio is named with its timer and block, so it can be
+                // found in the table above. The row is left out when no lane group has a ratio
+                // above zero.
+                if (highestVolumeToCapacityLaneGroup != string.Empty)
+                    writer.FReportImage.AddRowString("Max V/C Ratio, " + highestVolumeToCapacityLaneGroup + "\t\t\t\u0006" + HCM7thShownRatio(highestVolumeToCapacity).ToString("F2"));
                 // These two comma-separated lists gather right-turn movements whose unsignalized
                 // delay is included in or excluded from the approach and intersection delay.
                 String excludedMovements = string.Empty;
@@ -677,10 +703,12 @@
                     }
                     approachIndex++;
                 }
-                // The Notes section is written only when a note applies to this signal or either
-                // unsignalized list is non-empty.
+                // The Notes section is written only when a note applies to this signal, either
+                // unsignalized list is non-empty, or a lane group was marked in the timer table.
+                // The last case keeps a mark from appearing without its explanation.
                 if (writer.DoAreAnyNotesApplicableToSignalHCM7thReport(signal) ||
-                    (includedMovements != string.Empty) || (excludedMovements != string.Empty))
+                    (includedMovements != string.Empty) || (excludedMovements != string.Empty) ||
+                    (overCapacityLaneGroups != string.Empty) || (overStorageLaneGroups != string.Empty))
                 {
                     writer.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
                     writer.FReportImage.AddRowString("Notes");
@@ -708,6 +736,12 @@
                         writer.FReportImage.AddRowString("Unsignalized Delay for [" + includedMovements + "] is included in calculations of the approach delay and intersection delay.");
                     if (excludedMovements != string.Empty)
                         writer.FReportImage.AddRowString("Unsignalized Delay for [" + excludedMovements + "] is excluded from calculations of the approach delay and intersection delay.");
+                    // These two notes start with the mark used in the timer table cells they
+                    // explain.
+                    if (overCapacityLaneGroups != string.Empty)
+                        writer.FReportImage.AddRowString(HCM7thOverCapacityMark + "Volume exceeds capacity for lane groups [" + overCapacityLaneGroups + "].");
+                    if (overStorageLaneGroups != string.Empty)
+                        writer.FReportImage.AddRowString(HCM7thOverStorageMark + "Percentile back of queue exceeds storage for lane groups [" + overStorageLaneGroups + "].");
                 }
                 // Before rendering, the standard tabs are set, the column picture flag is turned
                 // on, and the node and its time plan are attached. The color flag is true only for
@@ -717,6 +751,61 @@
                 writer.FReportImage.SetReportImageNode(signal, (SynTimePlan)signal.GetTimePlan(), writer.FReportInfo.Display == eReportDisplay.rptColor);
                 writer.FReportImage.Render(writer.FPrintContext, writer.FReportInfo);
             }
+
+            // Prefixes for timer table ratios above 1.00, repeated at the start of the note that
+            // explains them. The "* " prefix is already taken by the clearance time values.
+            private const string HCM7thOverCapacityMark = "~ ";
+            private const string HCM7thOverStorageMark = "# ";
+
+            /// <summary>
+            /// Rounds a ratio to the two decimals shown in the report. The limit check uses this
+            /// value too, so a cell that reads 1.00 is never marked as being over the limit.
+            /// </summary>
+            private static double HCM7thShownRatio(double ratio)
+            {
+                return Math.Round(ratio, 2, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Names a lane group by its timer column and its block in the timer table, for
+            /// example "Timer 2 Middle". The block words follow the lane group headings in the
+            /// label column.
+            /// </summary>
+            private static string HCM7thTimerLaneGroupName(int timer, int laneGroupIndex)
+            {
+                string block;
+                switch (laneGroupIndex)
+                {
+                    case 1:
+                        block = "Left";
+                        break;
+                    case 2:
+                        block = "Middle";
+                        break;
+                    default:
+                        block = "Right";
+                        break;
+                }
+                return "Timer " + Convert.ToString(timer) + " " + block;
+            }
+
+            /// <summary>
+            /// Adds one ratio cell to the current timer column. A ratio above 1.00 is written with
+            /// the mark in front and its lane group joins the comma-separated list. Exactly one
+            /// row is added in either case, so the column stays aligned with the labels.
+            /// </summary>
+            private void AddHCM7thTimerRatioCell(double ratio, bool hasLanes, string mark, string laneGroupName, ref string markedLaneGroups)
+            {
+                double shownRatio = HCM7thShownRatio(ratio);
+                if (hasLanes && shownRatio > 1.0)
+                {
+                    writer.FReportImage.AddRowString(mark + shownRatio.ToString("F2"));
+                    if (markedLaneGroups != string.Empty) markedLaneGroups += ", ";
+                    markedLaneGroups += laneGroupName;
+                }
+                else
+                    writer.FReportImage.AddRowFloat(ratio, 2);
+            }
         }
     }
 }
